A mixed time-span series can hold items of every mapped class, while each primitive series holds only one. There is no way to get from one to the other: a caller who wants just the Bool or Double items of a mixed series has to filter and cast by hand, and so does one who wants to gather several series into a mixed one. Let a series be built from, or extended with, other time-span series. It should take only the items that fit, keep their order, report how many it took when extending, and leave the sources untouched. Existing constructors and the XML form stay as they are.

The header comment describes two kinds of series: DataValueItemsTimeSpan, which accepts any mix of the item classes, and four primitive leaf classes, each of which holds one item class and fixes the value type. These are two views of the same sort of data, yet nothing in the constructors connects them. The array constructors I am working beside take an array of the exact item class for a leaf, or an array of ItemTimeSpanBase for the mixed series. None of them takes another series.

Take a mixed series holding a Bool primitive b1, a Double primitive d1 and a second Bool primitive b2. To get a Bool series out of it today, a caller has to obtain the items, test each one's class, cast it, collect the results and pass them to DataValueItemsTimeSpanPrimitiveBool. Passing the mixed series itself as the second argument does not compile, because it is not an ItemTimeSpanPrimitiveBool array. With the new constructor, the same call with the name "flags" and the mixed series gives a Bool series holding b1 and b2 in that order, and the mixed series still has all three.

The selection itself belongs at the base type, because that is the type through which any series can be handled. ValuesListBase is already declared there, so a generic method beside it can ask for the items of one class without knowing which concrete series it is talking to. I call it GetItemsOf and constrain its type parameter to ItemTimeSpanBase, so that asking for an unrelated type is a compile error and not a silently empty answer.

At that level ValuesListBase returns null, and a caller has to be ready for that. I don't want the awkwardness to leak into the new method, so GetItemsOf turns a null list into an empty one. A bare base series simply contributes nothing, which fits the neighbouring comment describing Size as zero until the generic layer overrides it.

For the filtering I use OfType and not Cast. Cast throws on the first item of another class, which is wrong when the whole point is to pass over what does not fit. OfType keeps the stored order, accepts derived classes, and skips null entries. That last point matters because AddValue(T) adds whatever it is given without looking at it, so a null can sit in a series. A null has no class to match, so leaving it behind seems right, but it should be written down, and the comments say so.

Appending belongs in the generic layer, next to AddValue(T), where values.ValuesList and the type T are both at hand. AddItemsFrom asks the source for its items of T and adds them in one go. In the mixed series T is ItemTimeSpanBase, so every non-null item fits. In a Bool leaf T is ItemTimeSpanPrimitiveBool, so only those are taken. One method serves both directions, splitting and gathering, without any switch on value type or format type.

I considered putting the conversion on the mixed class alone, as four methods that each return one leaf series. That would cover splitting only, would need a new method for every further leaf class, and would leave out series types defined elsewhere. I know that DataValueItemsTimeSpanPoint2DGener and DataValueItemsTimeSpanPoint3DGener derive from the generic layer, so with the method placed there they can be extended from a mixed series as well.

AddItemsFrom returns the number of items taken. In the example, calling it on an empty Bool series with the mixed one returns 2, while the source holds 3 items, so the caller can see that one was left behind. Throwing on a mismatch would make mixed sources useless, and dropping items without any sign would hide mistakes such as picking the wrong leaf class. A count is the cheapest honest answer.

A second overload takes a sequence of series and sums the counts. The mixed class uses it for a constructor with a params array, so that a Bool series and a String series can be gathered in a single expression, in argument order. The format and value type still come from the caller, as in the constructor above it, since a mixture has no single obvious value type to derive.

The params array needs a look at overload resolution. A call with just format type, value type and name could in principle match it with zero sources, but C# prefers a constructor that applies without expanding params, so any constructor with exactly those three parameters keeps winning. A fourth argument of type ItemTimeSpanBase[] does not convert to a series or to an array of series, so it still reaches the existing array overload. The leaf constructors are equally distinct, since an array of items is never a series.

A series given as its own source deserves a thought, because adding to a list while reading it is a classic failure. GetItemsOf always finishes a new list before AddRange runs, so a series of two items appended to itself ends up with four. The items themselves are not cloned: both series refer to the same objects, just as the array constructors put the caller's own items into the list. I note this in the comment, because someone who later changes an item through one series will see the change in the other.

A null source is a programming error, so both overloads throw ArgumentNullException, the same exception type AddRange throws for a null array in the present constructors. When a sequence contains a null entry, the items of the series before it have already been appended by the time it throws. In a constructor that makes no difference, as the object never reaches the caller, and for the plain method the comment says it. Collecting everything first to make it all-or-nothing would be more machinery than the case deserves.

The saved form must not move. I know the program maps DataValueItemsTimeSpanPrimitiveBool and DataValueItemsTimeSpanPrimitiveString to XML element names, so these classes are written out and read back. XmlSerializer writes public fields and properties, and I add only methods and constructors, so nothing new reaches the output and the parameterless constructors it relies on are not touched. This is also why GetItemsOf is a method; a list property would have needed an XmlIgnore.

A test should build the mixed series with b1, d1 and b2 and check that the Bool leaf gets b1 and b2 in order, that the Double leaf gets d1, that the String leaf is empty, and that the source still counts three. It should gather a Bool and a String series into a mixed one and check order and total. Beyond that it should pin down a null entry being passed over, a bare base series contributing zero, a series appended to itself doubling, and a null source throwing. I would also serialize one leaf built each way and compare the XML, which should be identical for the same name and items.

@@ -5,7 +5,9 @@
  * layer fixes the format type. The XML mapping here covers twelve item classes: 2D points, 3D
  * points and primitives, each in Bool, Int32, Double and String. DataValueItemsTimeSpan accepts
  * any mix of these item classes, while each of the four primitive leaf classes holds one item
- * class and fixes the value type.
+ * class and fixes the value type. The two kinds convert into each other: a leaf series can be
+ * built from any other time-span series and takes the items of its own class, and a mixed series
+ * can be gathered from several others.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,6 +80,21 @@
         virtual public List<ItemTimeSpanBase> ValuesListBase { get { return null; } }
 
         /// <summary>
+        /// Items of the class TItem, or of a class derived from it, in stored order. The list is
+        /// always a new one, so changing it leaves the series as it is; it is empty, not null, when
+        /// the series holds no such item or has no item list at all.
+        /// </summary>
+        public List<TItem> GetItemsOf<TItem>() where TItem : ItemTimeSpanBase
+        {
+            List<ItemTimeSpanBase> items = ValuesListBase;
+            if (items == null)
+                return new List<TItem>();
+
+            // OfType also passes over null entries, which a series may contain.
+            return items.OfType<TItem>().ToList();
+        }
+
+        /// <summary>
         /// Zero until the generic layer overrides it with the stored count.
         /// </summary>
         virtual public int Size { get { return 0; } }
@@ -156,6 +173,41 @@
         {
             values.ValuesList.Add(t);
         }
+
+        /// <summary>
+        /// Appends the items of another series that fit this one, in the order they are stored
+        /// there, and returns how many were taken. Items of another class and null entries are
+        /// passed over. The source keeps all of its items, and both series then refer to the same
+        /// item objects.
+        /// </summary>
+        public int AddItemsFrom(DataValueItemsTimeSpanBase source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // This list is separate from the stored one, so a series can also be its own source.
+            List<T> items = source.GetItemsOf<T>();
+            values.ValuesList.AddRange(items);
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Appends the fitting items of several series, one series after the other, and returns the
+        /// total taken. A null entry among the sources throws; the items of the series before it
+        /// have been appended by then.
+        /// </summary>
+        public int AddItemsFrom(IEnumerable<DataValueItemsTimeSpanBase> sources)
+        {
+            if (sources == null)
+                throw new ArgumentNullException("sources");
+
+            int taken = 0;
+            foreach (DataValueItemsTimeSpanBase source in sources)
+            {
+                taken += AddItemsFrom(source);
+            }
+            return taken;
+        }
     }
 
     /// <summary>
@@ -184,6 +236,16 @@
             : base(formatType, valueType, name, values)
         {
         }
+
+        /// <summary>
+        /// Gathers the items of any number of time-span series, in argument order. The format and
+        /// value type are those given here; they are not derived from the sources.
+        /// </summary>
+        public DataValueItemsTimeSpan(DataValueType.EnumFormatType formatType, DataValueType.EnumValueType valueType, string name, params DataValueItemsTimeSpanBase[] sources)
+            : base(formatType, valueType, name)
+        {
+            AddItemsFrom(sources);
+        }
     }
 
     /// <summary>
@@ -226,6 +288,15 @@
         {
             this.values.ValuesList.AddRange(values);
         }
+
+        /// <summary>
+        /// Takes the Bool primitives out of another time-span series, usually a mixed one, in their
+        /// stored order; items of any other class are passed over and the source is not changed.
+        /// </summary>
+        public DataValueItemsTimeSpanPrimitiveBool(string name, DataValueItemsTimeSpanBase source) : base(DataValueType.EnumValueType.Bool, name)
+        {
+            AddItemsFrom(source);
+        }
     }
 
     /// <summary>
@@ -247,6 +318,15 @@
         {
             this.values.ValuesList.AddRange(values);
         }
+
+        /// <summary>
+        /// Takes the Int32 primitives out of another time-span series, usually a mixed one, in
+        /// their stored order; items of any other class are passed over.
+        /// </summary>
+        public DataValueItemsTimeSpanPrimitiveInt32(string name, DataValueItemsTimeSpanBase source) : base(DataValueType.EnumValueType.Int32, name)
+        {
+            AddItemsFrom(source);
+        }
     }
 
     /// <summary>
@@ -267,6 +347,15 @@
         {
             this.values.ValuesList.AddRange(values);
         }
+
+        /// <summary>
+        /// Takes the Double primitives out of another time-span series, usually a mixed one, in
+        /// their stored order; Int32 items are passed over too, not converted.
+        /// </summary>
+        public DataValueItemsTimeSpanPrimitiveDouble(string name, DataValueItemsTimeSpanBase source) : base(DataValueType.EnumValueType.Double, name)
+        {
+            AddItemsFrom(source);
+        }
     }
 
     /// <summary>
@@ -287,5 +376,14 @@
         {
             this.values.ValuesList.AddRange(values);
         }
+
+        /// <summary>
+        /// Takes the String primitives out of another time-span series, usually a mixed one, in
+        /// their stored order; items of any other class are passed over, not turned into text.
+        /// </summary>
+        public DataValueItemsTimeSpanPrimitiveString(string name, DataValueItemsTimeSpanBase source) : base(DataValueType.EnumValueType.String, name)
+        {
+            AddItemsFrom(source);
+        }
     }
 }
